Converting a goods-in record into GraphQL inputs always converts the full item list as well. That forces a caller who only wants to send the header (enterprise, order, supplier, supplier code and temperature) to first load items that are not needed. It also means such a caller gets a failure when the record has no items loaded. Callers need an explicit way to ask for a header-only conversion, where items are left unset rather than sent. The existing conversion must stay exactly as it is, so current callers see no difference.

Today `_DS_IMS_GoodsIn` has a single conversion, `ToGraphQLInputs()`, which does `new(this)`. That runs the one-argument constructor of `_DS_IMS_GoodsInInputs`. The constructor copies the three references through their own `ToGraphQLInputs`, copies `SupplierCode` and `Temperature` as they are, and finally maps `Items` with `Select(x => x.ToGraphQLInputs()).ToList()`. Its comments say openly that `Items` must be non-null and so must every entry. There is no path that converts a goods-in record without also converting, and requiring, its items.

That is a real gap for this type. A goods-in record has two parts: a header and a list of lines. Recording a delivery temperature, or correcting a supplier code, is about the header alone. A caller who has loaded the header but not the lines has no choice but to supply a list anyway. If it passes an empty list, the inputs carry an empty `Items`, which is not the same message as "items not given". If it leaves `Items` null, the conversion throws an argument null exception out of `Select`. Neither is what the caller means.

What I want is an explicit, opt-in header-only conversion. I will add an overload `ToGraphQLInputs(bool includeItems)` on `_DS_IMS_GoodsIn`, and a matching constructor `_DS_IMS_GoodsInInputs(_DS_IMS_GoodsIn, bool includeItems)` on the inputs. The existing one-argument constructor chains to the new one with `true`. That way there is one body doing the copying, not two that can drift apart. The existing parameterless `ToGraphQLInputs()` keeps its exact expression `new(this)`, so it still resolves to the one-argument constructor and behaves as before.

I am deliberately not changing `ToGraphQLInputs()` into a method with an optional parameter. Source callers would still compile, but anything already compiled against the parameterless method would no longer bind. A separate overload leaves the existing member untouched. For the same reason the one-argument constructor stays as it is, with the same signature.

For the header-only case I leave `Items` on the inputs as null, not an empty list. The reason is that an empty list is already a meaningful value: the constructor comment says an empty list in stays empty out. Sending an empty list probably reads on the server side as "this goods-in has no lines", which could wipe lines on an update. Null is what a default-constructed `_DS_IMS_GoodsInInputs()` already carries, because that constructor sets nothing. So null is a shape the serializer already produces today, and it probably means "not provided" to the receiving end. I am not adding any JSON attribute to suppress nulls. That would change the serialized output of default-constructed inputs too, and the wire format must stay as it is.

Inside the new constructor, the references, `SupplierCode` and `Temperature` are copied by exactly the lines that are there now, with their comments. Only the `Items` assignment becomes conditional on `includeItems`. The comment above it has to be rewritten. Its claim that Items must be non-null is now true only when items are included. When they are left out, the source `Items` is never read, so a null there is fine.

Edge cases follow directly from this shape. With `includeItems` true, everything is as today: a null `Items` on the source still throws, a null entry still throws, order and count are kept, and an empty list stays empty. With `includeItems` false, the source `Items` may be null, empty or full; in all three cases the inputs' `Items` is null. The references are still dereferenced in both modes. A header-only conversion of a record with a null `Enterprise`, `Order` or `Supplier` still fails, just as the existing comment says. Header-only does not loosen the header's own requirements. `Temperature` is untouched in both modes, so null versus 0 is still kept apart.

Take a record with two items and `Temperature` 4.5. Today, `ToGraphQLInputs()` gives inputs with an `Items` list of two converted entries and `Temperature` 4.5. After the change, `ToGraphQLInputs()` gives exactly that again. `ToGraphQLInputs(true)` gives the same. `ToGraphQLInputs(false)` gives `Temperature` 4.5, the same three converted references and `SupplierCode`, and `Items` null.

Now take a record whose `Items` is null and `Temperature` is null. Today, `ToGraphQLInputs()` throws from the `Select` call. After the change, that call still throws, because it is the same path. `ToGraphQLInputs(false)` succeeds, with `Temperature` null and `Items` null. This is exactly the case that motivated the work.

The documentation has to say all this where callers look. The summary on the existing `ToGraphQLInputs()` gains "including every item", so the contrast with the overload is clear. The new overload's parameter doc states what each value does. The `Items` property on the inputs notes that it is null for header-only inputs. The `Items` property on `_DS_IMS_GoodsIn` notes that it is only required when items are included. The inputs class summary mentions that the inputs may carry the header alone. Each of these is about the one feature. None is a general tidy-up.

I considered a different route: letting callers pick a subset of items by passing a filter or an explicit list. That is broader than the need and raises questions this file cannot answer, such as whether a partial list means "replace with these". A boolean header-only switch answers one clear question and leaves item-level choices to whoever builds the source record. I also considered treating a null source `Items` as "header-only" implicitly. But that would silently change what an accidental null means, from a visible failure to a quiet omission, and it would hide mistakes in callers that do intend to send items.

No other part of the type needs to change. `DS_IMS_GoodsInResult` deserializes `_DS_IMS_GoodsIn`, not the inputs, so it is unaffected. The `using` directives already cover everything the new code calls. `Select` and `ToList` come from `System.Linq`, which is already imported, and the constructor chaining and the target-typed `new` with two arguments are plain language features.

A test should pin down several things. The parameterless conversion and `ToGraphQLInputs(true)` give equal results for a record with items, including order and count. `ToGraphQLInputs(false)` gives null `Items` for a source whose `Items` is populated, empty, or null, without throwing in any of the three. The header fields, including a null versus zero `Temperature`, are copied identically in both modes. A missing reference still throws in header-only mode. I would also keep a test that the one-argument constructor still throws on a null `Items`, so the existing contract stays visible.

@@ -36,19 +36,32 @@
         public decimal? Temperature { get; set; }
 
         /// <summary>
-        /// Gets or sets the Items
+        /// Gets or sets the Items. Only required when the record is converted with its items;
+        /// a header-only conversion never reads it
         /// </summary>
         public List<_DS_IMS_GoodsInItem> Items { get; set; }
 
         /// <summary>
-        /// Converts the object to its inputs object
+        /// Converts the object to its inputs object, including every item
         /// </summary>
         /// <returns>The inputs representation</returns>
         public _DS_IMS_GoodsInInputs ToGraphQLInputs() => new(this);
+
+        /// <summary>
+        /// Converts the object to its inputs object, optionally leaving the items out
+        /// </summary>
+        /// <param name="includeItems">
+        /// When true, Items is converted exactly as by <see cref="ToGraphQLInputs()"/>. When false,
+        /// only the header (Enterprise, Order, Supplier, SupplierCode and Temperature) is converted
+        /// and Items on the inputs is left null, so the items are not sent
+        /// </param>
+        /// <returns>The inputs representation</returns>
+        public _DS_IMS_GoodsInInputs ToGraphQLInputs(bool includeItems) => new(this, includeItems);
     }
 
     /// <summary>
-    /// Inputs for connecting a DS_IMS_GoodsIn entity within GraphQL and/or AutoIN/IMS
+    /// Inputs for connecting a DS_IMS_GoodsIn entity within GraphQL and/or AutoIN/IMS.
+    /// The inputs may carry the header alone, in which case Items is left null
     /// </summary>
     public class _DS_IMS_GoodsInInputs : GraphQLClientBase
     {
@@ -78,15 +91,29 @@
         public decimal? Temperature { get; set; }
 
         /// <summary>
-        /// Gets or sets the Items
+        /// Gets or sets the Items. Null when the inputs were built header-only, which is
+        /// distinct from an empty list
         /// </summary>
         public List<_DS_IMS_GoodsInItemInputs> Items { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="_DS_IMS_GoodsInInputs"/> class, including
+        /// every item
+        /// </summary>
+        /// <param name="dsImsGoodsIn">The object to copy properties from</param>
+        public _DS_IMS_GoodsInInputs(_DS_IMS_GoodsIn dsImsGoodsIn)
+            : this(dsImsGoodsIn, true)
+        {}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="_DS_IMS_GoodsInInputs"/> class
         /// </summary>
         /// <param name="dsImsGoodsIn">The object to copy properties from</param>
-        public _DS_IMS_GoodsInInputs(_DS_IMS_GoodsIn dsImsGoodsIn)
+        /// <param name="includeItems">
+        /// When true, the items are converted; when false, only the header is copied and Items
+        /// is left null
+        /// </param>
+        public _DS_IMS_GoodsInInputs(_DS_IMS_GoodsIn dsImsGoodsIn, bool includeItems)
         {
           // Enterprise, Order and Supplier must all be non-null, because ToGraphQLInputs is called
           // on each directly. A record missing any one of these references fails during
@@ -100,9 +127,14 @@
           // Temperature stays a nullable decimal, so "no reading" (null) is kept separate from a
           // reading of 0.
           Temperature = dsImsGoodsIn.Temperature;
-          // Items must be non-null, and so must every entry in it. Order and count are kept, for
-          // example 2 items in give 2 items out, and an empty list stays empty.
-          Items = dsImsGoodsIn.Items.Select(x => x.ToGraphQLInputs()).ToList();
+          // When items are included, Items must be non-null, and so must every entry in it. Order
+          // and count are kept, for example 2 items in give 2 items out, and an empty list stays
+          // empty. When items are left out, the source Items is not read at all (it may be null)
+          // and Items here stays null, which is not the same as an empty list.
+          if (includeItems)
+          {
+            Items = dsImsGoodsIn.Items.Select(x => x.ToGraphQLInputs()).ToList();
+          }
         }
 
         /// <summary>
